EntityAvatarUi treats heroes and mobs differently on a freshly created instance. Setting a hero works straight away, but setting a mob before WakeUp has run fails with a null reference. The five gear slots are also spelled out separately in the fields, the lookup, the hero display and the mob display, so a new slot can easily be missed in one of them, for example leaving a hero's gear showing on a mob. Either kind of entity should be settable on a fresh instance, and the gear slots should be stated in one place. What heroes and mobs show today must stay the same.

The component has two public ways in, Set(Hero) and Set(Mob), and they do not make the same promise. Set(Hero) checks whether _mainSprite is null and calls WakeUp if so, and its comment says this is there so a hero can be set on a freshly created instance. Set(Mob) goes straight to assigning _mainSprite.sprite. Nothing about a mob makes the early call less likely; the check simply sits in one overload and not the other.

Take a fresh instance on which WakeUp has not run. With a hero, _mainSprite is null, WakeUp fills the fields, and the avatar and gear follow. With a mob, the first statement needs both _mainSprite and _spriteController, and both are still null, so it ends in a NullReferenceException before any gear image is touched. With the new lines the mob call prepares the instance first, then assigns the avatar sprite and disables Body, Head, Leg, Weapon and Offhand, which is what an already prepared instance does today.

The second weakness is how the gear slots are written down. Each one appears as a field, as a transform.Find line in WakeUp, as a SetSprite call in Set(Hero) and as an enabled = false line in Set(Mob). Those four lists have to agree, and the compiler does not help if they don't. Suppose a sixth slot gets a field, a lookup and a hero line but no mob line: an avatar that shows a hero and then a mob would keep the hero's sixth image on top of the mob. That is a quiet visual fault, easy to overlook in review.

I could copy the null check into Set(Mob) and stop there. That cures the exception, but it adds one more duplicated piece to a class whose trouble is duplication, and the four parallel lists remain. Since both overloads have to be opened anyway, I prefer to fix the cause: one private method that makes the instance ready, called first by both overloads, and one collection of gear images that WakeUp fills and both overloads walk.

For the collection I choose a Dictionary from ItemType to Image. The hero path needs both the item type and the image, and the mob path needs only the images, so the pairs and Values serve the two directly. An array of a small custom type would also do, but it needs a type declared just to hold two things. Deriving the child name from the enum is tempting and wrong: the children are called Body, Head and Leg while the types are BodyArmor, HeadArmor and LegArmor, so the pairing has to be written out somewhere. WakeUp is the natural place, because the lookup already lives there.

Set(Hero) keeps calling SetSprite with the same three arguments as before, an image, its item type and the hero, only now from a loop. For a hero on a prepared instance the same five calls happen with the same pairs. I don't rely on the order in which the dictionary is walked, since each call concerns its own image and none depends on another. SetSprite itself needs no change, and neither does its lookup of gear by the enum's name.

WakeUp may run twice on one object: once from Set on a fresh instance, and probably again when the base class gets round to it. Today that just assigns the same references again. With the dictionary it builds a new one holding the same child images, so the result is equivalent. I assign a whole new dictionary rather than adding to an existing one precisely because a second Add with the same key would throw. The null test stays on _mainSprite, so the condition under which a hero triggers WakeUp is exactly the present one.

Callers need no adjustment. The community hall panel, the companion panel and the notification controller all go through Set, whose two signatures stay as they are, and the fields that disappear are private. The only difference a caller can notice is that setting a mob early now works. The file's opening comment should also say where the slots are listed, so the next person knows where to add one, and System.Collections.Generic has to be imported.

A test should create the object with its five children, set a mob without calling WakeUp, and check that the avatar sprite is assigned and all five gear images are disabled. A second should set a hero with, say, only a weapon and then a mob on the same instance, checking that the weapon image is enabled after the first call and disabled after the second. Calling WakeUp again between the two would pin down that repeating it is harmless.

@@ -2,8 +2,10 @@
  * UI-canvas counterpart of the layered avatar, using Image components instead of SpriteRenderers.
  * WakeUp caches the root Image and the Body, Head, Leg, Weapon and Offhand child Images, and Set
  * assigns sprites from the sprite controller. A hero shows its avatar and one image per equipped
- * slot, while a mob shows only its avatar with all five gear images disabled.
+ * slot, while a mob shows only its avatar with every gear image disabled. The gear slots are
+ * listed once, in WakeUp, and both kinds of entity go through that list.
  */
+using System.Collections.Generic;
 using Melvania.Base.Controller;
 using Melvania.Base.Structure;
 using Melvania.RpgSimGame.Entity;
@@ -16,11 +18,7 @@
     {
         private Image _mainSprite;
 
-        private Image _bodySprite;
-        private Image _headSprite;
-        private Image _legSprite;
-        private Image _weaponSprite;
-        private Image _offhandSprite;
+        private Dictionary<ItemType, Image> _gearSprites;
 
         private SpriteController _spriteController;
 
@@ -28,38 +26,41 @@
         {
             base.WakeUp();
             _mainSprite = GetComponent<Image>();
-            _bodySprite = transform.Find("Body").GetComponent<Image>();
-            _headSprite = transform.Find("Head").GetComponent<Image>();
-            _legSprite = transform.Find("Leg").GetComponent<Image>();
-            _weaponSprite = transform.Find("Weapon").GetComponent<Image>();
-            _offhandSprite = transform.Find("Offhand").GetComponent<Image>();
+            _gearSprites = new Dictionary<ItemType, Image>
+            {
+                { ItemType.BodyArmor, transform.Find("Body").GetComponent<Image>() },
+                { ItemType.HeadArmor, transform.Find("Head").GetComponent<Image>() },
+                { ItemType.LegArmor, transform.Find("Leg").GetComponent<Image>() },
+                { ItemType.Weapon, transform.Find("Weapon").GetComponent<Image>() },
+                { ItemType.Offhand, transform.Find("Offhand").GetComponent<Image>() }
+            };
             _spriteController = Get<SpriteController>();
         }
 
         public void Set(Hero hero)
         {
-            // A null main image means WakeUp has not run yet, so it is called here to let a hero
-            // be set on a freshly created instance.
-            if (_mainSprite == null)
-                WakeUp();
+            EnsureAwake();
             _mainSprite.sprite = _spriteController.GetSprite(hero.Avatar);
 
-            SetSprite(_bodySprite, ItemType.BodyArmor, hero);
-            SetSprite(_headSprite, ItemType.HeadArmor, hero);
-            SetSprite(_legSprite, ItemType.LegArmor, hero);
-            SetSprite(_weaponSprite, ItemType.Weapon, hero);
-            SetSprite(_offhandSprite, ItemType.Offhand, hero);
+            foreach (KeyValuePair<ItemType, Image> gear in _gearSprites)
+                SetSprite(gear.Value, gear.Key, hero);
         }
 
         public void Set(Mob mob)
         {
+            EnsureAwake();
             _mainSprite.sprite = _spriteController.GetSprite(mob.Avatar);
 
-            _bodySprite.enabled = false;
-            _headSprite.enabled = false;
-            _legSprite.enabled = false;
-            _weaponSprite.enabled = false;
-            _offhandSprite.enabled = false;
+            foreach (Image image in _gearSprites.Values)
+                image.enabled = false;
+        }
+
+        // A null main image means WakeUp has not run yet, so it is called here to let a hero or
+        // a mob be set on a freshly created instance.
+        private void EnsureAwake()
+        {
+            if (_mainSprite == null)
+                WakeUp();
         }
 
         /// <summary>
